Work that runs in several consecutive steps, each with its own item count, has poor support in the progress arguments. A caller can only give one overall range and one absolute position, so it has to add up the steps and work out offsets itself. If it gets an offset wrong, the position falls outside the bar and the update has no effect. We want a caller to be able to start progress from a list of step sizes, then report "step n, so many done" and always get a position inside that step. Existing single-range callers must behave exactly as today.

The progress lifecycle describes work as one span. BeginWorkEventArgs takes a single integer range, and WorkReportEventArgs takes a single integer current. That is enough for one loop over one list. It is awkward for a job that, say, reads a batch, converts it and then writes it, where each part counts different items. Nothing in these types knows that the job has parts, so all the arithmetic between a part's own counter and the whole bar lands on the caller.

That arithmetic is easy to get wrong and quiet when it is. The comment on the WorkReportEventArgs constructor says Current takes effect only if it lies within the form's Minimum..Maximum. A caller that adds the wrong offset, or whose part yields one more item than planned, therefore gets no error. The bar simply stops following the work. Since these types already hold the range, they are the natural place to hold its division as well.

I add a second constructor to BeginWorkEventArgs that takes a list of stage ranges. It chains to the existing constructor with their sum, with auto mode off and with the same optional cancel handler. Caption, Step, ExpectedEnd and the rest are thus set by the code that already sets them, and Step is 1000 as for any manual work. Callers today pass an item count as a manual range, for instance when exporting log entries, so a total made of item counts is nothing new to the controller.

The new constructor then stores where each stage ends, as running totals in a private array. ReportStage takes a stage index, the number done within that stage and an optional tip, and returns ordinary WorkReportEventArgs. It finds the stage's start from the end of the previous stage, holds the done count between zero and the stage's length, and adds the two. Because the result is an existing type with an absolute Current, whatever consumes reports needs no knowledge of stages.

Take stages of 3, 0 and 5 items. Today the caller passes 8 as the range and must remember that the third part starts at 3, so two items done there means building a report with 5. With the new constructor the stage ends are 3, 3 and 8, and ReportStage(2, 2) gives Current 5. If the third part turns out to hold six items, the sum by hand is 9, which lies past 8 and so has no effect. ReportStage(2, 6) gives 8, the end of that stage, and the bar finishes full.

I considered the smaller step of clamping inside the WorkReportEventArgs constructor. That does not work, because a report carries no range and so has nothing to clamp against. Adding start and length arguments there would make it possible, but it would push the offsets back onto the caller, which is the very thing that goes wrong. Keeping the division with the begin arguments means it is stated once and used for every report.

I also considered leaving the plain constructor without any stage information and having ReportStage refuse such work. It is simpler to treat plain work as one single stage that ends at ExpectedEnd. A worker can then report through the same call whether or not its job is divided. A plain manual range of 11000 with ReportStage(0, 2500) gives 2500, the same number a caller would pass directly. The assignment comes after the negative-range branch, so a range of -1 with isauto false records 3000, matching the ExpectedEnd that branch produces from three steps of 1000.

Empty stages have to be legal, since a part with nothing to do is common. A zero range makes a stage that starts and ends at the same position, and any done count there yields that position. If every stage is empty the total is 0, just as if the caller passed a range of 0 to the plain constructor, and reports give 0. An empty list also gives a total of 0, but it has no stage to report on, so any index is rejected.

A negative stage range is different. In the plain constructor a negative range asks for auto mode, but inside a list it would make the ends run backwards and could be hidden by the other values in the sum. I reject it with ArgumentOutOfRangeException, and a null list with ArgumentNullException. The sum is checked too, because a total that wraps to a negative number would switch the work into auto mode without a word; it raises OverflowException instead. All of this happens in the helper that runs before the chained constructor, so the later running totals need no second check.

An out-of-range stage index throws, while an out-of-range done count is held at the edge of the stage. I treat them differently on purpose: a wrong index is a programming mistake, whereas a count that drifts slightly past its estimate is ordinary in long-running work and should not end it. Existing callers are unaffected, because an integer range never matches the list parameter, so each of their calls still binds to the constructor it uses now. The Style property is still not set by either constructor, and the rule in its comment holds for staged work as well.

Tests should pin the 3, 0, 5 example: ExpectedEnd 8, StageCount 3, IsAuto false, and positions 0, 3, 3 and 8 at the start of the first stage, the end of the first, anywhere in the second and the end of the third. They should also cover a done count below zero and one above the stage length, the rejected inputs, and plain work with a positive and a negative range, checking that StageCount is 1 and the other properties keep today's values. It still has to be checked by hand in the real form that a staged job moves smoothly from one stage to the next, as the drawing itself probably depends on the controller.

@@ -2,9 +2,11 @@
  * Event argument types for the progress lifecycle in ProgressShowController. PrepareWorkEventArgs
  * selects a style, BeginWorkEventArgs sets caption, range and auto-step mode, WorkReportEventArgs
  * carries a new value and tip, and WorkEndEventArgs ends the work. All properties are fixed at
- * construction except BeginWorkEventArgs.Style.
+ * construction except BeginWorkEventArgs.Style. Work made of several stages begins with a list of
+ * stage ranges, and BeginWorkEventArgs.ReportStage then gives the matching WorkReportEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LabXpertDmuClient
@@ -21,6 +23,9 @@
 
     public class BeginWorkEventArgs : EventArgs
     {
+        // Position at which each stage ends. Work begun with a plain range is one single stage.
+        private readonly int[] stageEnds;
+
         /// <summary>
         /// Current always starts at 0, and Step is 1000 for manual work and 0 for auto work. A
         /// negative range forces auto mode with ExpectedEnd of three steps: isauto false with range
@@ -41,6 +46,25 @@
                 ExpectedEnd = 3 * Step;
                 IsAuto = true;
             }
+
+            stageEnds = new int[] { ExpectedEnd };
+        }
+
+        /// <summary>
+        /// Manual work made of consecutive stages, each counted in its own items. ExpectedEnd is the
+        /// sum of the stage ranges. A stage may be empty, but not negative.
+        /// </summary>
+        public BeginWorkEventArgs(string caption, IList<int> stageRanges, EventHandler cancelAction = null)
+            : this(caption, SumStages(stageRanges), false, cancelAction)
+        {
+            stageEnds = new int[stageRanges.Count];
+            int end = Current;
+
+            for (int i = 0; i < stageEnds.Length; i++)
+            {
+                end += stageRanges[i];
+                stageEnds[i] = end;
+            }
         }
 
         public string Caption { get; private set; }
@@ -50,11 +74,54 @@
         public bool IsAuto { get; private set; }
         public EventHandler CancelAction { get; private set; }
 
+        public int StageCount
+        {
+            get { return stageEnds.Length; }
+        }
+
         /// <summary>
         /// Not set by the constructor. PrepareProgress and BeginProgress ignore the args unless it
         /// is CustormType.Default.
         /// </summary>
         public CustormType Style { get; set; }
+
+        /// <summary>
+        /// Gives the report for done items of the stage with the given zero-based index. A done
+        /// count outside the stage is held at its start or end.
+        /// </summary>
+        public WorkReportEventArgs ReportStage(int stage, int done, string tips = "")
+        {
+            if (stage < 0 || stage >= stageEnds.Length)
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+
+            int start = stage == 0 ? Current : stageEnds[stage - 1];
+            int length = stageEnds[stage] - start;
+            return new WorkReportEventArgs(start + Math.Min(Math.Max(done, 0), length), tips);
+        }
+
+        private static int SumStages(IList<int> stageRanges)
+        {
+            if (stageRanges == null)
+            {
+                throw new ArgumentNullException("stageRanges");
+            }
+
+            int total = 0;
+            foreach (int range in stageRanges)
+            {
+                if (range < 0)
+                {
+                    throw new ArgumentOutOfRangeException("stageRanges");
+                }
+
+                // A wrapped negative total would silently switch the work to auto mode.
+                total = checked(total + range);
+            }
+
+            return total;
+        }
 
         public override string ToString()
         {
@@ -67,7 +134,8 @@
     {
         /// <summary>
         /// Current takes effect only if it lies within the form's Minimum..Maximum, and the default
-        /// empty tip leaves the shown tip unchanged.
+        /// empty tip leaves the shown tip unchanged. BeginWorkEventArgs.ReportStage works out a
+        /// Current that stays within the range of the stage it reports on.
         /// </summary>
         public WorkReportEventArgs(int current, string tips = "")
         {
